PauseOrStartAllMusic is public but does nothing, so a caller cannot pause every sound effect at once, for example while the game is paused, and then resume them later. Pausing should halt whatever is playing, and resuming should continue from the same point.

Today the holder has sixteen named sources. Mute is the only method that reaches all of them, and it lists each one by hand. Play, Pause and Stop work on a single source that the caller passes in. PauseOrStartAllMusic(bool IsPause) has an empty body, so any call to it returns without touching a source. If Music_301 is playing and someone calls PauseOrStartAllMusic(true), it keeps playing and isPlaying stays true. Stopping is no substitute, because Stop rewinds a source instead of holding its place.

I want one place that lists the sixteen sources in declaration order, and then a loop over that list. Copying Mute's pattern would mean thirty-two more hand-written lines, split across two branches. I will add a small private AllSources that returns the array. I leave Mute alone because nothing in this task requires changing it. For pausing I reuse the existing Pause helper, which already checks isPlaying first, so idle sources are skipped the same way they are when Pause is called directly. For resuming I call AudioSource.UnPause. It continues a paused source from its position and has no effect on a source that was never paused, so a resume never starts sounds that were idle before.

With the change, if Music_301 is playing, PauseOrStartAllMusic(true) leaves it paused with isPlaying false. PauseOrStartAllMusic(false) then resumes it from the same point, and isPlaying is true again. A source such as Music_313 that never played stays silent through both calls. The mute flag is not touched, so a muted source stays muted after it resumes.

One edge case is a host built by sharedInstance with no sources assigned. There every field is null, and the loop would throw just as Mute already does. I keep that behaviour the same for consistency and do not add a special guard. A test should play Music_301, pause all and assert isPlaying is false, then resume and assert it is true. It should also check that a source which was never played is still not playing after the resume.

@@ -49,6 +49,20 @@
     public AudioSource Music_314;
     public AudioSource Music_315;
     public AudioSource Music_316;  
+
+    /// <summary>
+    /// The sixteen named sources in declaration order, for actions that cover all of them.
+    /// </summary>
+    AudioSource[] AllSources()
+    {
+        return new AudioSource[]
+        {
+            Music_300, Music_301, Music_302, Music_303,
+            Music_304, Music_305, Music_306, Music_307,
+            Music_308, Music_310, Music_311, Music_312,
+            Music_313, Music_314, Music_315, Music_316
+        };
+    }
 
     /// <summary>
     /// Each volume is overwritten only when its PlayerPrefs key exists, so a missing key keeps the
@@ -134,9 +148,22 @@
 
 
 
+    /// <summary>
+    /// Pauses every playing source, or resumes every paused one from where it stopped.
+    /// </summary>
     public void PauseOrStartAllMusic(bool IsPause)
     {
-       
+        foreach (AudioSource source in AllSources())
+        {
+            if (IsPause)
+            {
+                Pause(source);
+            }
+            else
+            {
+                source.UnPause();
+            }
+        }
     }
 
     // Update is called once per frame
